Barcode lookups in the stock business layer fail when the barcode comes straight from a scanner or a pasted field with surrounding spaces or a trailing line break. "b1\r\n" or " b1 " finds nothing, even though stock "b1" exists for that factory. Both barcode-based lookups should ignore surrounding whitespace so that scanned input matches the stored barcode. The factory id and stock type are unaffected.

Two methods take a barcode from the caller: `GetList(FactoryId, Barcode, StockType)` and `GetEntityByBarcode(Barcode, factoryId)`. Both pass the string straight to the service, and the service probably compares it for equality against the stored barcode. Barcode input in a stock screen usually comes from a scanner, which appends a carriage return or line feed, or from a pasted cell with stray spaces. Today `GetEntityByBarcode("b1\r\n", "f1")` asks the service for a barcode that no row has and returns null. `GetList("f1", " b3 ", 2)` returns an empty list even though b3 is stored under f1 with type 2. The caller then reports "not found" for stock that is on hand.

Both lookups should clean the barcode the same way, so I want one private helper that both call rather than two inline `Trim()` calls that could drift apart. The helper keeps null as null. `GetList(null)` and the other overloads never reach it, and a null barcode passed to the three-argument `GetList` should reach the service exactly as it does now. I leave the factory id alone. Factory ids come from the application, not from a scanner, and trimming them would hide a real caller bug. I also keep the cleaning in this layer and not in the service, because this is the entry point the screens call. The service's equality semantics, which probably also serve the stored-procedure or query side, stay untouched.

Edge cases: an empty barcode stays empty, so `GetList("f1", "", 2)` still forwards "" and still returns b3, just as the existing callers expect. A whitespace-only barcode now becomes "" as well. The service probably treats that as "no barcode filter", the same as an explicit empty string. That is a small widening, but it is the honest reading of blank input. For `GetEntityByBarcode`, a barcode that is not in the table still yields null. "b5" under f1 keeps returning null. Internal whitespace such as "b 1" is not collapsed, because that would be a different barcode.

Examples: with b1 stored for f1, `GetEntityByBarcode("b1\r\n", "f1")` currently returns null. After the fix it returns the b1 row, and its `Size` reads "9" after the batch update, the same as `GetEntityByBarcode("b1", "f1")`. `GetList("f1", "b3 ", 2)` currently returns nothing. After the fix it returns the b3 row.

The doc comments on both methods need a sentence saying the barcode is trimmed first, so callers know a scanned value can be passed as is. A test should pin down that a barcode with a trailing "\r\n" and one with leading spaces both resolve to the same entity as the clean barcode. It should also check that `GetList` with "" and with a null barcode behaves as before.

@@ -58,21 +58,34 @@
         }
         /// <summary>
         /// StockType is an int forwarded as is; its allowed values are set by the service.
+        /// The barcode is trimmed first, so scanner input with surrounding spaces or a trailing
+        /// line break still matches the stored barcode.
         /// </summary>
         public IEnumerable<StockEntity> GetList(string FactoryId, string Barcode, int StockType)
         {
-            return service.GetList(FactoryId, Barcode, StockType);
+            return service.GetList(FactoryId, NormalizeBarcode(Barcode), StockType);
         }
         public StockEntity GetEntity(string keyValue)
         {
             return service.GetEntity(keyValue);
         }
         /// <summary>
-        /// Both the barcode and the factory id are passed, not the barcode alone.
+        /// Both the barcode and the factory id are passed, not the barcode alone. The barcode is
+        /// trimmed first, so scanner input with surrounding spaces or a trailing line break still
+        /// finds the stored row.
         /// </summary>
         public StockEntity GetEntityByBarcode(string Barcode, string factoryId)
         {
-            return service.GetEntityByBarcode(Barcode, factoryId);
+            return service.GetEntityByBarcode(NormalizeBarcode(Barcode), factoryId);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace, including the carriage return or line feed that
+        /// barcode scanners append. A null barcode stays null.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            return barcode == null ? null : barcode.Trim();
         }
 
         public void RemoveForm(string keyValue)
